A properties panel ties its session and its action container to whatever Content it holds at the moment of the call. If Content is replaced during a session, edits in the new controls go unreported, and the container never sees them. Starting a session before Content exists does not work properly either, and starting a second one leaves the first still watching.

The panel should follow its Content: a running session and the assigned container carry over to new Content, or wait until there is some. Only the latest session should report edits, stopping should end it completely, and swapping Content should not itself count as an edit.

StartSession builds an AppControlWatcher around an array holding the current Content, attaches it and returns. Nothing in the panel looks at Content again afterwards. The comment there admits the limitation by telling the caller that Content has to be set before the session starts. That is a rule about call order that the signature does not express, and breaking it gives no useful signal in this class.

SetActionContainer has the same shape. It stores the container and calls AutoInitializeProperties with the Content of that moment. The container stays in the field, so the panel goes on reporting it as its container, yet controls that arrive later are never handed to it. Both problems have one cause: Content is a property that can change, while these two methods treat it as a value to sample once.

A concrete case shows it. Say Content is grid A, a session starts with callback f, and then Content becomes grid B. Under the present lines the watcher still holds A, so typing into a box in B never reaches f, and the panel looks unedited. With the new lines, the replacement detaches the watcher from A, passes B to the container if one is set, and attaches a fresh watcher over B with the same f, so the same typing is reported.

A second case concerns the field itself. Calling StartSession with f and then with g overwrites _watcher, so the watcher made for f can no longer be reached. StopSession then detaches only the one made for g, and f presumably goes on being called for every edit. Since the move to new Content needs a detach-then-attach step anyway, I want that step to be the only way a watcher is ever created. A second start then drops the watcher for f before building the one for g, and stopping leaves nothing attached.

The natural hook is OnContentChanged, which WPF calls on a ContentControl, and therefore on a UserControl, whenever Content gets a different value. The alternative would be a public refresh method, or a demand that callers stop and restart the session around each swap. Either would keep the hidden ordering rule and merely move it, and every panel host would have to remember it. The override keeps the knowledge in the class that owns both the watcher and the container, and no public signature has to change.

To restart a watcher I have to remember what the session was started with, so the callback becomes a field. I also keep a separate flag for whether a session is open rather than testing the callback for null, because StartSession does not reject a null callback today and I do not want that value to start meaning something else. StopSession clears the flag and the callback along with the watcher, so a Content change after stopping attaches nothing.

The order inside the override matters. The old watcher goes first, so nothing raised while the old controls leave is taken for an edit. The base implementation runs next, and then the container gets the new Content. Only after that is the new watcher attached. AutoInitializeProperties may well set values on controls, and if the watcher were already listening, those would arrive at the callback as though the user had typed them. The swap itself does not invoke the callback either: moving to other controls is not an edit. A call to SetActionContainer in the middle of a session still initializes while the watcher is attached, just as it does now, and I leave that alone.

Null Content needs a decision. Today a null would go into the watcher's array and into AutoInitializeProperties. I skip both calls instead, because the panel now has a later moment at which to make them. Starting a session on an empty panel simply opens it, and the watcher appears when Content arrives. Setting Content to null during a session detaches the watcher but leaves the session open, so the next Content is picked up. A container assigned early waits in the same way.

Subclasses should notice little. SharedMemoryCommandIncrementControl derives from this base and uses ConfigurePicker, GetCommand and GetFirstInput, none of which needs to change. Its Content is probably set while its XAML loads, at which point no session is open and no container is assigned, so the override does nothing beyond calling the base. What still has to be checked is whether AutoInitializeProperties tolerates a second run against different Content, since a host that swaps Content and then assigns the container again would now trigger it twice. It is also worth confirming that AppControlWatcher finds the controls in a tree that has only just been assigned.

Tests should pin down the sequences rather than the single calls. Replacing Content mid-session must report an edit in the new controls and none from the old ones. Starting on an empty panel and then assigning Content must report edits. Starting twice must call only the second callback, and stopping followed by a swap must call neither. One more should assign a container, swap Content during a session, and assert that the container received the new Content while the callback stayed silent. The class summary also needs to say that both the session and the container follow Content, and the old comment about setting Content first has to go because it stops being true.

@@ -2,8 +2,9 @@
  * Base for a properties panel bound to one command: subclasses show, collect and apply properties,
  * while the base tracks edits and feeds a key picker. StartSession attaches a watcher over Content
  * that calls the given callback, and StopSession detaches it. SetActionContainer lets the
- * container fill properties from Content. The picker's loader and its cancel action both go to the
- * same KeyListLoader.
+ * container fill properties from Content. Both follow Content when it is replaced: the container
+ * is given the new Content, and an open session moves its watcher over to it. The picker's loader
+ * and its cancel action both go to the same KeyListLoader.
  */
 using Morph.Actions;
 using Morph.CSContracts;
@@ -18,6 +19,8 @@
 {
     private SharedMemoryCommandBase _command;
     private AppControlWatcher _watcher;
+    private Action<EventArgs> _sessionCallback;
+    private bool _sessionOpen;
     private ActionContainer _actionContainer;
     private KeyListLoader _keyListLoader = new KeyListLoader();
 
@@ -48,6 +51,21 @@
         return GetCommand()?.Action?.FirstInput;
     }
 
+    protected override void OnContentChanged(object oldContent, object newContent)
+    {
+        DetachWatcher();
+        base.OnContentChanged(oldContent, newContent);
+
+        // The container runs before the watcher is attached, so values it may set are not
+        // reported to the session callback as edits.
+        InitializeFromActionContainer();
+
+        if (_sessionOpen)
+        {
+            AttachWatcher();
+        }
+    }
+
     protected void ConfigurePicker(Views.ParameterEditor2 editor)
     {
         editor.SetParameterKind(HelperKind.Pick);
@@ -61,15 +79,17 @@
 
     public void StartSession(Action<EventArgs> onChanged)
     {
-        // The watcher is given the Content held at this moment, so Content has to be set before
-        // the session starts.
-        _watcher = new AppControlWatcher(new object[] { Content }, onChanged, Array.Empty<string>());
-        _watcher.Attach();
+        // A session that is still open is replaced, so only the latest callback is called.
+        _sessionCallback = onChanged;
+        _sessionOpen = true;
+        AttachWatcher();
     }
 
     public void StopSession()
     {
-        _watcher?.Detach();
+        _sessionOpen = false;
+        _sessionCallback = null;
+        DetachWatcher();
     }
 
     public ActionContainer GetActionContainer()
@@ -81,7 +101,7 @@
     {
         _actionContainer = actionContainer;
         // Passing null clears the container and skips auto-initialization.
-        _actionContainer?.AutoInitializeProperties(Content);
+        InitializeFromActionContainer();
     }
 
     private async Task<Tuple<IEnumerable, Exception>> LoadItemsAsync()
@@ -93,4 +113,32 @@
     {
         _keyListLoader?.CancelLoad();
     }
+
+    private void AttachWatcher()
+    {
+        DetachWatcher();
+        if (Content == null)
+        {
+            // Nothing to watch yet. OnContentChanged attaches the watcher once Content arrives.
+            return;
+        }
+
+        _watcher = new AppControlWatcher(new object[] { Content }, _sessionCallback, Array.Empty<string>());
+        _watcher.Attach();
+    }
+
+    private void DetachWatcher()
+    {
+        _watcher?.Detach();
+        _watcher = null;
+    }
+
+    private void InitializeFromActionContainer()
+    {
+        // Without Content the container waits. OnContentChanged calls this again.
+        if (Content != null)
+        {
+            _actionContainer?.AutoInitializeProperties(Content);
+        }
+    }
 }
